Installing a credential with a null or blank KJYWRBM files it under an empty code, so records missing their code overwrite each other. Deleting by such a code removes whatever sits there. Both operations should leave the table untouched and report Unknown.

CredInstall takes KJYWRBM from the caller's object and escapes it without asking whether it holds anything. As the comment there says, a null code ends up as the empty literal ''. Install replaces whatever is already stored under the same code, so an empty code becomes one shared slot for every record that arrives without one. CredDeleteByBM has the matching gap: it joins its argument straight into the WHERE condition, so a null or empty argument targets that slot instead of a particular record.

Take two unrelated records, both with a null KJYWRBM, with keys "A1" and "B2". Today the first is filed under '' and the second install clears it, so "A1" is lost although the caller did nothing that looks like a replacement. With the check in place both calls return CredActionStatus.Unknown and nothing is sent to the database. CredDeleteByBM(null) today builds a condition of KJYWRBM = '' and removes any row there; afterwards it returns Unknown before any SQL is built. A code such as "1001" passes the check and gives the same statement as before.

I return Unknown instead of throwing because both methods already answer with a CredActionStatus, and callers probably treat anything but Success as a failure. An ArgumentException would be more explicit, but it would put a new exception in front of callers that may not expect one. I also count whitespace-only codes as blank, since they identify a record no better than an empty string, and many databases probably compare them equal to ''. Trim is used only for the test, so a real code with surrounding spaces is still written exactly as it was passed.

One consequence is that rows already stored under an empty code can no longer be cleared through CredDeleteByBM; they have to be removed some other way, probably by ID. Since SqlCreditProvider is the default provider, this reaches any setup that does not choose another one. Tests should pin null, "" and "   " for both methods, checking the Unknown result and that existing rows survive, plus an ordinary code that still installs and deletes.

@@ -72,8 +72,11 @@
             // ch now refers to the caller's object, so the new instance above is dropped.
             ch = credit;
 
-            // A null code makes SqlEscape return null, and joining null yields an empty literal
-            // ''.
+            // A blank code identifies no record. The statements below replace every row that has
+            // the same code, so records without one would overwrite each other under ''.
+            if (ch.KJYWRBM == null || ch.KJYWRBM.Trim().Length == 0)
+                return CredActionStatus.Unknown;
+
             string kjywrbm = SqlEscape(ch.KJYWRBM);
 
 
@@ -109,8 +112,14 @@
         /// <summary>
         /// 按编号_删除以前的算证条目
         /// </summary>
+        /// <param name="kjywrbm">编号</param>
+        /// <returns>Unknown when the code is null or blank; no row is deleted then.</returns>
         public override CredActionStatus CredDeleteByBM(string kjywrbm)
         {
+            // A blank code identifies no record, so it must not match rows stored under ''.
+            if (kjywrbm == null || kjywrbm.Trim().Length == 0)
+                return CredActionStatus.Unknown;
+
             string SqlComm = "DELETE FROM GARVODOR_Credit WHERE (KJYWRBM = '" + SqlEscape(kjywrbm) + "')";
 
             DataProviderService db = Singleton<DataProviderService>.Instance;
